Insert in the bc1800 receiver is harder to follow than its job requires. The test for the sample number row is written out twice with opposite signs, as are the cutting of a field by position and length and the check that saves collected rows. An empty error handler and a second name for the same table add noise, and the frame start is tested twice per chunk. State each rule once, so that a later change to the parameter layout cannot reach only one copy. Stored readings, sample numbers, logging and frame handling must stay as they are.

Insert makes two passes over the parameter rows. The first looks for the row whose Machine_Param, with tabs removed and lowered, equals "labno", and takes the sample number from it. The second visits every row for which the same expression is not equal to "labno" and adds a reading. The two conditions are exact opposites, but nothing in the code ties them together. A reader has to compare two long expressions character by character to be sure of it.

That is the main weakness I want to remove. If someone relaxes the first comparison, say to accept surrounding spaces, and forgets the second, the sample number row is found and is then also treated as a measurement. It would be cut, divided by strDecimal and recorded under a parameter name of its own. The reverse slip is just as easy: a row excluded from the readings but never recognised as the sample number, so that the frame stores nothing.

The field cutting has the same shape. Both passes call Data.Substring with strIndex and strLength taken from the row through Util.GetInt. The rule that a parameter row describes a slice of the cleaned text belongs to this class, and it deserves one home. I put it in CutField, which takes the text and the row, and the row test goes into IsLabNoRow. Both are small private static methods, because neither depends on the state of the instance.

With those two in place the first pass becomes FindLabNo. It returns the cut field without its leading zeros from the first matching row, or an empty string when no row matches. Today the loop assigns strLabNo and breaks, and strLabNo starts as an empty string, so both outcomes carry over directly. Returning from inside the loop replaces the assign-and-break pair, and a second "labno" row is still ignored as a source of the number.

After that loop sits a try block that passes strLabNo through Util.GetString, with a catch that tests whether the message is empty and then does nothing either way. I keep the conversion, because it may normalise the text in some way and I do not want to change which sample numbers reach the records. The handler goes. The argument is always a non-null string at that point, so a throw there is very unlikely, and if one ever came it would reach the outer catch and be logged.

The alias dt1 is merely another name for dt, assigned once and used by both loops. It suggests that there are two tables to keep apart when there is only one. Passing dt to FindLabNo and iterating dt.Rows in the second pass lets the alias disappear. The copy taken from ReadParam just above stays as it is, since whether the reader hands back a shared table is not something I want to depend on here.

The second pass reads better with an early continue for the sample number row than with its whole body nested under a negated condition. I keep the reading computed before any property of objMac is assigned, as it is now, so a failing cut or conversion leaves the object exactly as the previous row left it. LabNo and Machine are still assigned for every row; moving them above the loop would rest on how AddRecord treats them, which would still have to be checked.

Saving is also written twice: once at the normal end of Insert and once in the outer catch, both times only when dtRecord has rows. StoreRecords holds that condition and the call. I leave the order around it alone. On the normal path an error from the reading loop is logged before the rows are stored, while in the outer catch the rows are stored first and the message is logged afterwards. A finally block would look tidier, but it would disturb that second order.

In port_DataReceived the buffer is emptied when it does not start with "05", and the next condition asks again whether it does. The two branches exclude each other, so an else if that looks only at the "04 03" ending says the same thing. For a buffer "41 42" the present lines empty it and then fail the second test; the new lines empty it and skip the rest. For "05 41 42 04 03" both versions call Insert with the whole buffer.

Take the layout a test in the program uses: labno at position 3 with length 6, WBC at 12 with length 5 and divisor 10. With "LAB850" in the first slice, trimming zeros from the left changes nothing, and with "00075" in the second the reading is 75 divided by 10, which is 7.5. The present lines record WBC for LAB850 with that value. The new lines cut the same slices, perform the same division and record the same row.

A sample field of "000000" is the more interesting case. Trimming leaves an empty string, the strLabNo check fails, no reading is added and the fresh objMac has no rows to store. FindLabNo returns the same empty string, so that frame is still passed over silently. The note explaining this moves along with the trimming, because the consequence is easy to miss when one reads only the method that strips the zeros.

Short text needs care too. If the text ends after position 16, the WBC slice from 12 to 16 is still complete, but a field at 17 with length 5 makes Substring throw. That exception now passes through CutField into the same inner catch, so the loop stops, the message is logged and WBC is still stored. If the sample field itself is out of range, the exception leaves FindLabNo for the outer catch, where the new objMac holds no rows. The remark in the inner catch should name the call that does the storing.

I considered merging both passes into one, recognising the sample number while collecting the readings. That would only work if the labno row always came first in the parameter table, or if readings were held back until it turned up. Nothing here promises that order, and two short passes cost nothing for a table of this size. Keeping them separate also preserves the rule that a missing sample number prevents any reading from being cut at all.

The existing test for this receiver, which expects 7.5 for WBC and 4.6 for RBC under LAB850, should keep passing unaltered and pins the main path. Worth adding are a parameter name with a trailing tab or mixed case such as "LabNo", a layout with the sample number row last, an all-zero sample field, and text that ends inside the final field. Insert keeps its public signature, and every method I introduce is private, so callers have nothing to adapt.

@@ -47,12 +47,8 @@
             // frame start.
             if (!msg.StartsWith("05"))
                 msg = "";
-
-            if (msg.StartsWith("05") && msg.EndsWith("04 03"))
-            {
+            else if (msg.EndsWith("04 03"))
                 Insert(msg);
-
-            }
         }
         catch (Exception ex)
         {
@@ -88,80 +84,79 @@
             dt = objLog.ReadParam(dt).Copy();
             objMac = new Mac_Observation();
 
-            DataTable dt1 = dt;
-
-            string strLabNo = "";
-            foreach (DataRow row in dt1.Rows)
-            { 
-                if (Util.GetString(row["Machine_Param"]).Replace("\t", "").ToLower() == "labno")
-                {
-                    strLabNo = Data.Substring(Util.GetInt(row["strIndex"]), Util.GetInt(row["strLength"]));
-                    // Leading zeros are dropped, so "000457" becomes "457"; an all-zero field
-                    // becomes empty, and nothing is stored for that frame.
-                    strLabNo = strLabNo.TrimStart(new Char[] { '0' }); 
-                    break;
-                }
-            }
-
-            try
-            {
-                strLabNo = Util.GetString(strLabNo);
-            }
-            catch(Exception ex)
-            {
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-
-                }
-
-            }
+            string strLabNo = Util.GetString(FindLabNo(Data, dt));
 
             if (strLabNo != "") 
             {
                 try
                 {
 
-                    foreach (DataRow row in dt1.Rows)
+                    foreach (DataRow row in dt.Rows)
                     {
+                        if (IsLabNoRow(row))
+                            continue;
 
-                        if (Util.GetString(row["Machine_Param"]).Replace("\t", "").ToLower() != "labno")
-                        {
-                            string strParam = Data.Substring(Util.GetInt(row["strIndex"]), Util.GetInt(row["strLength"]));
-                            // strParam holds the reading: the raw field divided by strDecimal, so
-                            // "0123" with strDecimal 10 gives 12.3 if GetFloat reads 123.
-                            strParam = Util.GetString(Util.GetFloat(strParam) / Util.GetFloat(row["strDecimal"]));
+                        // strParam holds the reading: the raw field divided by strDecimal, so
+                        // "0123" with strDecimal 10 gives 12.3 if GetFloat reads 123.
+                        string strParam = Util.GetString(Util.GetFloat(CutField(Data, row)) / Util.GetFloat(row["strDecimal"]));
 
-                            objMac.LabNo = strLabNo;
-                            objMac.Machine = Machine;
-                            objMac.Param = Machine + "_" + Util.GetString(row["Machine_Param"]);
-                            objMac.Reading = strParam;
-                            objMac.AddRecord();
-
-                        }
+                        objMac.LabNo = strLabNo;
+                        objMac.Machine = Machine;
+                        objMac.Param = Machine + "_" + Util.GetString(row["Machine_Param"]);
+                        objMac.Reading = strParam;
+                        objMac.AddRecord();
                     }
                 }
                 catch (Exception exp)
                 {
                     // A field past the end of the text stops the loop; rows added so far are still
-                    // stored by the check below.
+                    // stored by the StoreRecords call below.
                     objLog.GeneralLog(exp.Message);
                 }
             }
 
-            if (objMac.dtRecord.Rows.Count > 0)
-            {
-                objMac.Insert();
-            } 
+            StoreRecords();
         }
         catch (Exception ex)
         {
             // Rows collected before a failure are stored before the error is logged.
-            if (objMac.dtRecord.Rows.Count > 0)
-                objMac.Insert();
+            StoreRecords();
 
             DataLog objLog = new DataLog();
             objLog.GeneralLog(ex.Message); 
         }
+    }
+
+    // The labno row holds the sample number; every other row describes a reading.
+    private static bool IsLabNoRow(DataRow row)
+    {
+        return Util.GetString(row["Machine_Param"]).Replace("\t", "").ToLower() == "labno";
+    }
+
+    // Cuts the field that a parameter row describes out of the cleaned frame text.
+    private static string CutField(string text, DataRow row)
+    {
+        return text.Substring(Util.GetInt(row["strIndex"]), Util.GetInt(row["strLength"]));
+    }
+
+    // Returns the sample number from the first labno row, or "" when there is no such row.
+    private static string FindLabNo(string text, DataTable dtParam)
+    {
+        foreach (DataRow row in dtParam.Rows)
+        {
+            // Leading zeros are dropped, so "000457" becomes "457"; an all-zero field
+            // becomes empty, and nothing is stored for that frame.
+            if (IsLabNoRow(row))
+                return CutField(text, row).TrimStart(new Char[] { '0' });
+        }
+        return "";
+    }
+
+    // Stores the rows collected in objMac, if there are any.
+    private void StoreRecords()
+    {
+        if (objMac.dtRecord.Rows.Count > 0)
+            objMac.Insert();
     }
 
     private void SendACK()
